Mithrix's adaptive armor in this mod has no ceiling at all. Every hit he takes adds 30 armor per stack for each 1% of max HP lost. Sustained damage can push the value so high that he becomes close to unkillable until it decays. Some players want the stronger adaptive armor, just not without limit.

Please add a config setting in the Mithrix Adaptive Armor section that sets the highest value his adaptive armor can reach. By default it should stay uncapped, so existing setups behave exactly as today. The config descriptions and log messages should no longer claim there is never a cap once one is set.

Adaptive armor growth for Mithrix happens in the nested Cap class. CapPrefix records the combined pool and the current adaptiveArmorValue before the damage method runs. After the hit, CapPostfix compares the pool afterwards with that snapshot and sets adaptiveArmorValue to the larger of two values: what the damage method left there, and the pre-hit value plus 30 armor per 1% of combined max HP lost per stack. Nothing ever bounds this from above. The header comment, the Enabled and Stacks descriptions, the Init summary log and the per-body log in OnBodyStart all state "no cap" as a fixed property. So a user has no way to keep the extra stacks and the uncapped growth from running away.

Two places could take a limit: the stack count and the growth formula. Reducing Stacks only slows growth, or at 0 stops it altogether; it never bounds it. The real knob the user is missing is a ceiling on the value itself. The natural home for it is CapPostfix, because that is the one place where this mod writes adaptiveArmorValue. Clamping the result there, right before the write-back, bounds the value after every tracked hit.

I want the new entry bound as a float under "Mithrix Adaptive Armor", next to Enabled and Stacks. It will be called MaxArmor, because users type that name in the config file. The default is 0, meaning no cap. A small helper returns the effective ceiling and folds zero and negative settings into 0. That way the postfix and both log messages read the setting the same way, and a stray negative value never clamps armor down to nothing.

In CapPostfix the clamp goes after the growth calculation and before the comparison with the current value. If the limit is positive and the computed value exceeds it, the value is set to the limit. The existing check only writes when the value differs, so it still avoids needless writes. The clamp applies even when the pool did not drop, and even when the damage method itself raised the value during the hit. The damage method probably runs its own adaptive armor logic for the item stacks, and if it pushed the value past the ceiling, the setting would otherwise be ignored. The doc comment on CapPostfix says the postfix never lowers a value the damage method set higher. That statement becomes false with a ceiling, so it has to mention the exception.

Take a worked example: a 10000 combined pool, 2 stacks, a pre-hit adaptive value of 300, and a hit that removes 1000. Today the postfix computes 300 + 10 × 30 × 2 = 900. With MaxArmor at its default of 0, the helper returns 0, the clamp does nothing, and the result is still 900. With MaxArmor at 500, the same hit ends at 500. A second 1000 hit would compute 500 + 600 = 1100 and be held at 500 again.

The soft cap interacts with this through CapPrefix. CapPrefix uses body.armor plus adaptiveArmorValue to work out the after-armor damage. With a ceiling set, that armor term stops growing past the limit, so the soft cap sees a bounded factor as well. Nothing there needs to change; it reads the value the postfix left behind.

For edge cases, the early return in CapPostfix still skips everything when adaptive armor is disabled or the body has no stacks. In that case the ceiling does nothing either. That seems right, because the setting belongs to this mod's adaptive armor section, and I will say so in the description only as far as the code shows. A hit that CapPrefix marked with hp of -1 is also skipped, so a rejected hit leaves the value as it was. Vanilla decay runs elsewhere and only lowers the value, so it cannot break the ceiling between hits.

Defaults must not change anything a user sees. For that reason, the log texts keep their current wording when no ceiling is set. The Init summary still says "uncapped adaptive armor", and OnBodyStart still ends with "no cap.". Only a positive MaxArmor switches them to text that includes the configured number. The config descriptions for Enabled and Stacks do change in wording, because they claim "no cap" unconditionally and would now be misleading. They are help text, though, not stored values, so existing config files keep working. The new key simply appears with its default the next time the file is written.

The header comment at the top of the file says the second pair of patches lets adaptive armor grow without a cap. I reword it to say the growth is uncapped unless a ceiling is configured, and reflow the following line to fit. The summary above the new field documents that zero or less means no ceiling.

I considered clamping in OnBodyStart as well. The stacks given there are item counts, though, not armor, and each phase's body starts its adaptive value from zero, so no clamp is needed at body start. I also considered a separate ceiling per phase, like the super armor rules. That adds three entries for a case nobody needs yet, and one ceiling matches how Stacks is a single value today.

A test should pin down a few cases. With MaxArmor at 0, a Mithrix hit on a 10000 pool with 2 stacks losing 1000 still gives 900. With MaxArmor at 500, the same hit gives exactly 500. A negative MaxArmor behaves like 0. A hit that the damage method turned into a value above the ceiling is still held at the ceiling. It is also worth checking that the summary log line is unchanged with default settings, since the test suite rebuilds the plugin and probably reads these texts.

The names other code relies on stay as they are. The test suite reaches private config entries by field name through reflection, as it does with extraRewards. Adding a new field named adaptiveMax does not disturb the existing fields, and tests can set it the same way to cover the capped path.

@@ -3,8 +3,9 @@
  * soft-dependency GUID is loaded. The Mithrix section hooks the health component's damage method
  * with two prefix/postfix pairs. One pair counts damage toward a per-phase threshold and, when it
  * is reached, refunds the overflow and grants a timed armor buff. The other pair softens large
- * single hits and lets adaptive armor grow without a cap. A static phase number, set from
- * encounter state changes and cleared at each stage start, picks the per-phase rule; before any
+ * single hits and lets adaptive armor grow, uncapped unless a ceiling is configured. A static
+ * phase number, set from encounter state changes and cleared at each stage start, picks the
+ * per-phase rule; before any
  * such state it falls back to the body name. The shrine section adds Mountain Shrine stacks to
  * each teleporter one frame after it starts, and can take their bonus drops back off the boss
  * reward count.
@@ -127,6 +128,10 @@
         static ConfigEntry<float> healthMult, capPercent, excessMult;
         static ConfigEntry<bool> softCap;
         /// <summary>
+        /// Ceiling for Mithrix's adaptive armor value. Zero or less means no ceiling.
+        /// </summary>
+        static ConfigEntry<float> adaptiveMax;
+        /// <summary>
         /// Filled by ResolveBodies on application load. Until then IsMithrix is false for every
         /// body.
         /// </summary>
@@ -180,11 +185,14 @@
             healthMult = cfg.Bind("Mithrix Health", "Phase1And3Multiplier", 2f,
                 "Mithrix's max HP multiplier in phases 1 and 3 (phase 4 is unchanged). 1 = vanilla.");
             adaptiveEnabled = cfg.Bind("Mithrix Adaptive Armor", "Enabled", true,
-                "Give Mithrix adaptive armor (vanilla Adaptive Armor with extra stacks and no cap). " +
+                "Give Mithrix adaptive armor (vanilla Adaptive Armor with extra stacks and, by default, no cap). " +
                 "Each phase starts from zero.");
             adaptiveStacks = cfg.Bind("Mithrix Adaptive Armor", "Stacks", 2,
-                "Adaptive Armor stacks. Every stack gives +30 armor per 1% of max HP lost, with no cap; " +
-                "it all decays at 40 armor per second.");
+                "Adaptive Armor stacks. Every stack gives +30 armor per 1% of max HP lost, with no cap unless " +
+                "MaxArmor is set; it all decays at 40 armor per second.");
+            adaptiveMax = cfg.Bind("Mithrix Adaptive Armor", "MaxArmor", 0f,
+                "Highest value Mithrix's adaptive armor can reach. 0 (default) = no cap. " +
+                "Checked after every hit he takes while adaptive armor is enabled.");
             softCap = cfg.Bind("Mithrix Soft Damage Cap", "Enabled", true,
                 "Damage from a single hit above CapPercent of Mithrix's max HP is reduced. " +
                 "Checked after armor.");
@@ -232,7 +240,9 @@
             // Reads rules 1, 3 and 4 directly; they exist because MakeRule filled them above.
             MithrixRunTweaksPlugin.Log.LogInfo("Mithrix defenses on: super armor every "
                 + rules[1].thresholdPercent.Value + "% / " + rules[3].thresholdPercent.Value + "% / " + rules[4].thresholdPercent.Value
-                + "% of max HP (phases 1 / 3 / 4), uncapped adaptive armor, soft damage cap, HP x"
+                + "% of max HP (phases 1 / 3 / 4), "
+                + (AdaptiveLimit() > 0f ? "adaptive armor capped at " + AdaptiveLimit() : "uncapped adaptive armor")
+                + ", soft damage cap, HP x"
                 + healthMult.Value + " in phases 1 and 3.");
         }
 
@@ -355,6 +365,15 @@
             KarmaManager k = KarmaManager.instance;
             if (!k || !k.IsKarmaEnabled()) return false;
             return k.GetEffectiveKarma() >= requiredKarma;
+        }
+
+        /// <summary>
+        /// The configured adaptive armor ceiling, or 0 when there is none. Negative settings count
+        /// as none.
+        /// </summary>
+        static float AdaptiveLimit()
+        {
+            return Mathf.Max(0f, adaptiveMax.Value);
         }
 
         // returns false while our rule for the current phase is on, so vanilla's super armor doesn't run
@@ -576,7 +595,8 @@
             /// <summary>
             /// Rebuilds adaptive armor from the pool lost over the whole hit: 30 armor per 1% of
             /// combined max HP per stack, added to the pre-hit value. It never lowers a value the
-            /// damage method already set higher.
+            /// damage method already set higher, except to hold the result at MaxArmor when a
+            /// ceiling is configured.
             /// </summary>
             static void CapPostfix(HealthComponent __instance, CapHit __state)
             {
@@ -597,6 +617,10 @@
                     // to the pre-hit value.
                     if (now < __state.hp)
                         a = Mathf.Max(a, __state.adaptive + (__state.hp - now) / __instance.fullCombinedHealth * 100f * 30f * stacks);
+                    // With a ceiling set, the result is held at it, even when the damage method
+                    // itself raised the value past it during the hit.
+                    float limit = AdaptiveLimit();
+                    if (limit > 0f && a > limit) a = limit;
                     if (a != __instance.adaptiveArmorValue)
                         __instance.adaptiveArmorValue = a;
                 }
@@ -645,7 +669,8 @@
                     // beyond it.
                     if (existing < want) b.inventory.GiveItemPermanent(RoR2Content.Items.AdaptiveArmor, want - existing);
                     MithrixRunTweaksPlugin.Log.LogInfo("Adaptive armor on " + BodyCatalog.GetBodyName(b.bodyIndex)
-                        + ": " + Mathf.Max(existing, want) + " stacks, no cap.");
+                        + ": " + Mathf.Max(existing, want) + " stacks, "
+                        + (AdaptiveLimit() > 0f ? "capped at " + AdaptiveLimit() + " armor." : "no cap."));
                 }
             }
             catch (Exception e) { MithrixRunTweaksPlugin.Log.LogWarning("Adaptive armor setup: " + e.Message); }
